The combined RMS limits export writes straight into the .csv under its final name. While it runs, anyone watching the output folder can pick up a file that is still growing, and if writing fails the partly written file stays there looking like a finished export. Closing it during failure handling can also throw out of the method, so the caller misses the usual null result.

The .csv should appear under its final name only once it is complete. A failed write should leave nothing behind and be reported as other failures are. Contents, row counts and statistics stay as they are.

The export opens a StreamWriter directly on lcFilename, writes an optional header, then loops over the rows and closes the writer. From the moment the writer is constructed, the .csv exists under the name that is later handed out through tcProductfile. Nothing on disk separates a file that is still being written from one that is done.

The failure side is worse, because the wrong state is permanent. When something throws between opening and closing, the catch block closes OutputFile, which pushes out whatever is still buffered, and leaves the file in place. The present comment says as much: any partly written file remains on disk. The caller gets null and no path, but a person or job working from the folder has no such hint.

This matters because the format carries no end marker. Each line is self-contained, for instance a customer, an issuer, a limit value and a few literals, and there is no trailer or row total. A file cut off between two lines is a perfectly well-formed shorter file. Whoever loads it sees fewer customers with limits and has no means of noticing.

There is a second weakness in that same catch block. The Close call there is unguarded. If the write failed because the disk is full or a share has gone away, closing tries to flush again and can fail for the same reason. That new exception then leaves the method, although the contract in the header comment is that a failure sets gcErrormessage and returns null.

I want the file to be built under a working name in the same folder and renamed when it is closed and complete. A rename within one folder does not copy content, so the final name goes from absent to complete without a long window in between. Building it in the temp directory instead would look tidier, but the output folder may sit on another volume, and then the move turns into a copy and the half-written state comes back.

The smaller remedy the code suggests is to delete lcFilename in the catch block. That deals with the leftover but not with a reader who opens the file during a long export, and it does nothing if the process is killed midway. With a working name, a killed process leaves only something ending in .tmp, which does not pass for an export. Holding all lines in memory and writing them in one call shortens the window but does not close it.

The writing part needs its own clean-up scope, so I move it into a private method that owns the writer from opening to renaming. The header switch and the row switch move along with their literals untouched, and the method returns the row counter. RMSlimitscombinedlimits then no longer holds a writer at all, and its catch block has no file handle to look after.

For the clean-up I prefer a finally block with a flag over catching and rethrowing. On the .NET Framework a bare rethrow can replace the line number recorded for that frame with the line of the rethrow, and the stack trace probably feeds the error log, so I would rather leave the original exception alone. The clean-up itself swallows its own exceptions for the same reason: a failed close or delete must not hide why the export failed.

Take lcFilename as D:\out\limits.csv, the Prideren file with tnAngleselection 1, and three rows, the first being customer C1, issuer X and limit 800. Suppose the write breaks on the third row for a reason that still lets the buffer be flushed. Today limits.csv remains with the header, the line C1;X;OS;1;COMBINED;800;USD;0 and the second customer's line, and looks complete. With the new lines that content only ever sits in limits.csv.tmp, which is closed and deleted, and limits.csv never appears.

When all three rows go through, today and afterwards the result is the same four lines in limits.csv, a counter of 3 and tcProductfile set to that path. The statistics record depends on the file's length and last write time, and a rename keeps both. The counter still rises for rows where tnAngleselection matches neither layout, and such a run still yields a file without data lines; that is a separate question and I leave it alone.

Two details of the rename need care. StreamWriter overwrites an existing file of the same name, while File.Move refuses to on the .NET Framework, so an existing target has to be deleted first to keep today's outcome. And if the working file cannot even be opened, perhaps because another export of the same name is holding it, the clean-up must not touch it. The method therefore discards the working file only when its own writer was actually created.

One new demand is that the account running the export may rename and delete in the output folder, not just create files there. For an ordinary export folder that is probably already the case, but a drop folder with narrow rights would need checking. A failure after the rename, for example while storing the statistics record, still leaves the file in place as it does now. That file is complete, so it cannot mislead anyone about its contents.

Callers need no change. The data access code passes a folder, a version number and true for the Prideren flag, and receives the table and the path through the out parameter. The signature stays, and a null return still means failure. What callers can notice is that the final name shows up later, that a failed write leaves no .csv, and that a failing close now ends in the null return too. The comments describing the written file and the leftover on disk have to follow.

A test should pin the output of both layouts byte for byte, with and without the Prideren flag, and check that only the .csv remains in the folder afterwards. A second should place a file under the target name beforehand and expect it to be replaced. For the failure case, a table lacking the ISUER column under layout 1 makes the row lookup throw after the header is written; the test should expect that exception to come through unchanged and the folder to hold neither the .csv nor the .tmp file.

@@ -3,8 +3,9 @@
  * it read. The method first requires an open connection and, on a 64-bit OS, a 64-bit process. It
  * then resolves or creates the output folder and runs two Oracle queries through the adapter and
  * connection held on loLdcommon. Rows of the first query are written in a line layout chosen by
- * tnAngleselection, a statistics record is stored through setUserImportFilesstat, and the
- * connection is closed. On failure gcErrormessage is set, tcProductfile is null and the method
+ * tnAngleselection. They go to a working file in the output folder, which is renamed to the .csv
+ * name once it is complete. A statistics record is then stored through setUserImportFilesstat, and
+ * the connection is closed. On failure gcErrormessage is set, tcProductfile is null and the method
  * returns null.
  */
 using System;
@@ -17,7 +18,7 @@
         /// tlPriderenfile decides the file name prefix, the row filter, whether a header is written
         /// and the statistics type. tnUserdefined8 filters rows and controls the loss column.
         /// tnAngleselection picks the line layout. On success tcProductfile receives the full path
-        /// of the written file.
+        /// of the written file. When writing fails, no partly written .csv is left in the folder.
         /// </summary>
         public System.Data.DataTable RMSlimitscombinedlimits(string tcFilepath, Ldcommon.ldclasslibrary loLdcommon, out string tcProductfile, string tcVersionnumber, bool tlPriderenfile, int tnTimeselection, DateTime tdStartdate, DateTime tdEnddate, int tnBranchcode, int tnUserdefined8, int tnAngleselection)
         {
@@ -45,7 +46,6 @@
                     return null;
                 }
             }
-            System.IO.StreamWriter OutputFile = null;
             string lcCmd = string.Empty;
             try
             {
@@ -212,56 +212,10 @@
                 loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcCmd, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(RMSlimitscombinedlimitsFirmsDataTable);
 
-                // StreamWriter creates the file or overwrites an existing one with the same name.
-                OutputFile = new System.IO.StreamWriter(lcFilename);
-
-                // Only the Prideren file gets a header line. The other file starts directly with
-                // data rows.
-                if (tlPriderenfile)
-                {
-                    // Each header matches the data layout of the same case below, and other
-                    // selection values write no header.
-                    switch (tnAngleselection)
-                    {
-                        case 1:
-                            // SCR872832
-                            OutputFile.WriteLine("CUST_NUMBR;ISUER;SOURCE_SYSTEM;LIMIT_TYP;COMBINATION;LIMIT_VALUE;LMT_CRCY_CD;DELETE_IND");
-                            break;
-                        case 2:
-                            // SCR872832
-                            OutputFile.WriteLine("CUST_NUMBR;DB;NET_EXPOS;LMT_CRCY_CD;DELETE_IND");
-                            break;
-                    }
-                }
                 Int64 RMSlimitscombinedlimitsDataTableCount = RMSlimitscombinedlimitsDataTable.Rows.Count;
-                long lnRmsctrr = 0;
-                for (int i = 0; i <= RMSlimitscombinedlimitsDataTable.Rows.Count - 1; i++)
-                {
-                    // SCR 827593
-                    switch (tnAngleselection)
-                    {
-                        case 1:
-                            // Layout 1, for example: CUST_NUMBR "C1 ", ISUER "X" and LIMIT_VALUE
-                            // 800 give "C1;X;OS;1;COMBINED;800;USD;0". LIMIT_VALUE is not trimmed
-                            // and is formatted with the current culture.
-                            OutputFile.WriteLine(System.Convert.ToString(RMSlimitscombinedlimitsDataTable.Rows[i]["CUST_NUMBR"]).Trim() + ";" + System.Convert.ToString(RMSlimitscombinedlimitsDataTable.Rows[i]["ISUER"]).Trim() + ";OS;1;COMBINED;" + Convert.ToString(RMSlimitscombinedlimitsDataTable.Rows[i]["LIMIT_VALUE"]) + ";USD;0");
-                            break;
-                        case 2:
-                            // Layout 2 writes customer, DB and net exposure. The currency and
-                            // delete indicator are literals, not read from the row's columns.
-                            OutputFile.WriteLine(System.Convert.ToString(RMSlimitscombinedlimitsDataTable.Rows[i]["CUST_NUMBR"]).Trim() + ";" + System.Convert.ToString(RMSlimitscombinedlimitsDataTable.Rows[i]["DB"]).Trim() + ";" + System.Convert.ToString(RMSlimitscombinedlimitsDataTable.Rows[i]["NET_EXPOS"]).Trim() + ";USD;0");
-                            break;
-                    }
-                    // The counter rises for every row, including when tnAngleselection matched
-                    // neither layout and nothing was written.
-                    lnRmsctrr += 1;
-                }
-                if (OutputFile != null)
-                {
-                    // Closing flushes the buffer, which the FileInfo length and last write time
-                    // read below depend on.
-                    OutputFile.Close();
-                }
+                // On return the file is closed and complete under lcFilename, which the FileInfo
+                // length and last write time read below depend on.
+                long lnRmsctrr = WriteRmsCombinedLimitsFile(lcFilename, RMSlimitscombinedlimitsDataTable, tlPriderenfile, tnAngleselection);
 
                 // SCR862374
                 tcProductfile = lcFilename;
@@ -327,11 +281,8 @@
                 {
                     loLdcommon.gcConn.Close();
                 }
-                if (OutputFile != null)
-                {
-                    // Closing releases the file handle. Any partly written file remains on disk.
-                    OutputFile.Close();
-                }
+                // No file handle is open here. WriteRmsCombinedLimitsFile closes and removes its
+                // working file itself when writing fails.
                 tcProductfile = null;
                 // Callers detect failure by the null return and read the cause from
                 // gcErrormessage.
@@ -339,5 +290,104 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes toRows to a working file next to tcFilename and renames it to tcFilename once it
+        /// is complete, replacing an existing file of that name. Returns the number of rows
+        /// handled. When anything fails the working file is removed and the exception passes on.
+        /// </summary>
+        private static long WriteRmsCombinedLimitsFile(string tcFilename, System.Data.DataTable toRows, bool tlPriderenfile, int tnAngleselection)
+        {
+            // The working file sits in the same folder, so the rename never has to copy content.
+            string lcWorkfile = tcFilename + ".tmp";
+            long lnRmsctrr = 0;
+            bool llPublished = false;
+            System.IO.StreamWriter OutputFile = null;
+            try
+            {
+                OutputFile = new System.IO.StreamWriter(lcWorkfile);
+
+                // Only the Prideren file gets a header line. The other file starts directly with
+                // data rows.
+                if (tlPriderenfile)
+                {
+                    // Each header matches the data layout of the same case below, and other
+                    // selection values write no header.
+                    switch (tnAngleselection)
+                    {
+                        case 1:
+                            // SCR872832
+                            OutputFile.WriteLine("CUST_NUMBR;ISUER;SOURCE_SYSTEM;LIMIT_TYP;COMBINATION;LIMIT_VALUE;LMT_CRCY_CD;DELETE_IND");
+                            break;
+                        case 2:
+                            // SCR872832
+                            OutputFile.WriteLine("CUST_NUMBR;DB;NET_EXPOS;LMT_CRCY_CD;DELETE_IND");
+                            break;
+                    }
+                }
+                foreach (System.Data.DataRow loRow in toRows.Rows)
+                {
+                    // SCR 827593
+                    switch (tnAngleselection)
+                    {
+                        case 1:
+                            // Layout 1, for example: CUST_NUMBR "C1 ", ISUER "X" and LIMIT_VALUE
+                            // 800 give "C1;X;OS;1;COMBINED;800;USD;0". LIMIT_VALUE is not trimmed
+                            // and is formatted with the current culture.
+                            OutputFile.WriteLine(System.Convert.ToString(loRow["CUST_NUMBR"]).Trim() + ";" + System.Convert.ToString(loRow["ISUER"]).Trim() + ";OS;1;COMBINED;" + System.Convert.ToString(loRow["LIMIT_VALUE"]) + ";USD;0");
+                            break;
+                        case 2:
+                            // Layout 2 writes customer, DB and net exposure. The currency and
+                            // delete indicator are literals, not read from the row's columns.
+                            OutputFile.WriteLine(System.Convert.ToString(loRow["CUST_NUMBR"]).Trim() + ";" + System.Convert.ToString(loRow["DB"]).Trim() + ";" + System.Convert.ToString(loRow["NET_EXPOS"]).Trim() + ";USD;0");
+                            break;
+                    }
+                    // The counter rises for every row, including when tnAngleselection matched
+                    // neither layout and nothing was written.
+                    lnRmsctrr += 1;
+                }
+                OutputFile.Close();
+
+                // File.Move does not overwrite, so an existing file of that name goes first.
+                if (System.IO.File.Exists(tcFilename))
+                {
+                    System.IO.File.Delete(tcFilename);
+                }
+                System.IO.File.Move(lcWorkfile, tcFilename);
+                llPublished = true;
+                return lnRmsctrr;
+            }
+            finally
+            {
+                // Without a writer the working file was never ours, so it is left alone.
+                if (!llPublished && OutputFile != null)
+                {
+                    DiscardRmsCombinedLimitsWorkfile(OutputFile, lcWorkfile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes an unfinished working file. Its own errors are swallowed, so that
+        /// they do not hide the exception that made the export fail.
+        /// </summary>
+        private static void DiscardRmsCombinedLimitsWorkfile(System.IO.StreamWriter toWriter, string tcWorkfile)
+        {
+            try
+            {
+                // Closing flushes again and can fail for the same reason as the write did.
+                toWriter.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                System.IO.File.Delete(tcWorkfile);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
